The end-of-year positions view reads each page from the currently selected report, but the assets offered in its filter are fetched once, when the view starts. If another report is selected while the view stays open, the filter keeps offering the old report's assets. A page request for a different report should bring that report's full asset list into the filter, whatever asset is chosen. The chosen asset should stay applied, and an empty first result should show the empty state. If the list cannot be fetched, the old report's assets must not be offered.

The view has two sources that ought to agree. LoadEndOfYearPosition reads ReportId every time the virtualized list asks for a page, so positions always belong to the report selected at that moment. The filter options come from _assetIds, which LoadAssets fills with the ids for the report selected when it runs. The header comment places that fetch in initialization, and nothing in the page load compares the two reports. Once the selection moves, pages follow it and the options do not.

Take report A with positions in assets X and Y, and report B with positions in Y and Z. The view starts on A, so _assetIds holds X and Y. The selection then moves to B and a page is requested. Under the present lines the page is read from B, but the filter still offers X and Y: X finds nothing in B, and Z cannot be chosen at all. With the new behaviour the same page request notices that the ids belong to A, fetches Y and Z, and then reads the page from B.

The smallest reliable place to notice this is the page load itself, because that is where the new report's data first enters the view. I remember the report the ids were requested for in a nullable _assetsReportId and compare it with the report of the page being loaded. Subscribing to the report state would be the other route, but how that state announces changes is the base class's business, and it may already reload the view. I would rather not risk a second reload. What makes the list request a page after a switch probably sits in that base class and still has to be checked; this change only guarantees that whenever a page is requested, the options match it.

LoadAssets cannot simply be called again as it stands, since it passes _selectedAsset to the distinct-assets call. On the first run that field is still empty, so the list is complete. After a switch the user may have Y chosen, and passing it would probably narrow the list to Y alone and leave Z out. The options should describe the report and not the current choice, so this call now always passes string.Empty, the same value the field starts with. The first fetch therefore sends what it sends today.

I keep the chosen asset across the switch. Resetting it would be easy here, but the filter component reports its value through a callback and may hold its own copy, so a silent reset could leave the control showing Y while the list shows everything. Keeping it means the positions still match what the user picked. How the filter draws a choice missing from the new options, such as X on report B, should be checked in the browser.

That case also touches the empty state. Today it can only appear when _filterChanged is set, so a switch to B with X still chosen returns zero items, takes the else branch and leaves a blank list with no explanation. The first load for another report now counts like a filter change: zero items turn EmptyStateVisible on. For an ordinary page on an unchanged report, the condition gives the same answer as before, including the first page after a normal start, because LoadAssets notes the report before it awaits anything.

Noting the report early matters for failures too. If I recorded it only after success, a failing endpoint would be called again on every scroll, and the shared error handler would run each time. With the early note there is one attempt per switch. The price is that the previous ids can no longer stay in place on error, because they would be the wrong report's ids. I clear them before the call, so a failure leaves the filter without options, which is what a failure on the first fetch already gives.

Two timing cases remain. If the selection moves from A to B to C quickly, B's answer may arrive after C's fetch has begun, so LoadAssets drops an answer whose report is no longer the noted one. If no report is selected when the view starts, ReportId throws inside the try and is logged as now, with _assetsReportId still null. The next page load with a report then fetches the options, where today they stay empty.

The page request comes from the virtualized list, so I do not count on this component rendering by itself when the ids change. I call StateHasChanged after the fetch so the filter picks up the new options. The extra round trip delays only the first page after a switch. No parameter is added, so ReportSummary, which opens this component, needs no change.

A component test with a substituted client should pin a few things. Two pages on one report cause a single asset fetch, and a page after a switch causes a second one with an empty filter even when an asset is chosen. An empty first page for the new report turns the empty state on. A failed fetch after a switch leaves no options from the old report, and the next page does not retry it.

@@ -4,7 +4,8 @@
  * for the filter, then runs the base initialization. Each virtualization request fetches one page
  * of closing positions using the current sort and selected asset, and adapts the DTOs to local
  * models. Changing the asset filter flags the change and reloads, so that reload can show the
- * empty state.
+ * empty state. When a page is requested for another report than the one the asset ids belong to,
+ * the asset ids are fetched again first, and that load can show the empty state as well.
  */
 using System.Collections.Immutable;
 using DorvoVan.UI.API.Clients.Abstractions;
@@ -45,26 +46,46 @@
     private Guid ReportId => ReportState.Value.SelectedReportId!.Value;
 
     /// <summary>
-    /// This starts empty and is passed to both client calls, so the asset list and the positions
-    /// use the same filter value.
+    /// This starts empty and narrows the positions only. The asset list is always fetched without
+    /// it, and it stays applied when another report is selected.
     /// </summary>
     private string _selectedAsset = string.Empty;
 
     private IEnumerable<string> _assetIds = [];
 
+    /// <summary>
+    /// This is the report that the asset ids were last requested for, or null before the first
+    /// request.
+    /// </summary>
+    private Guid? _assetsReportId;
+
     private async Task LoadAssets()
     {
         try
         {
-            var assetIds = await Client.GetDistinctClosingPositionsAssetsAsync(IndividualId, ReportId, _selectedAsset);
+            var reportId = ReportId;
+
+            // The report is noted before the call, so a failed request is not repeated for every
+            // page. The ids of the previous report must not be offered for this one.
+            _assetsReportId = reportId;
+            _assetIds = [];
+
+            var assetIds = await Client.GetDistinctClosingPositionsAssetsAsync(IndividualId, reportId, string.Empty);
+
+            // Another report was requested in the meantime, so this answer is outdated.
+            if (_assetsReportId != reportId)
+            {
+                return;
+            }
+
             _assetIds = assetIds;
 
             LoadAssets(_assetIds);
         }
         catch (ApiException e)
         {
-            // API errors go to the shared handler and other exceptions are only logged. In both
-            // cases the previous ids stay in place.
+            // API errors go to the shared handler and other exceptions are only logged. If the
+            // request fails, the filter has no ids to offer for this report.
             await ApiRequestErrorHandler.TryHandleError(e, false);
         }
         catch (Exception e)
@@ -75,7 +96,8 @@
 
     /// <summary>
     /// This is set by a filter change and cleared in the finally of the next page load. Only the
-    /// first load after a filter change can therefore turn the empty state on.
+    /// first load after a filter change, or the first one for another report, can therefore turn
+    /// the empty state on.
     /// </summary>
     private bool _filterChanged;
 
@@ -83,16 +105,20 @@
     {
         try
         {
+            var reportId = ReportId;
+            var reportChanged = await RefreshAssetsForReport(reportId);
+
             var result = await Client.GetClosingPositionsAsync(IndividualId,
-                                                               ReportId,
+                                                               reportId,
                                                                request.StartIndex,
                                                                request.Count,
                                                                ActiveSort.Key,
                                                                SortOrder,
                                                                _selectedAsset);
             // For example, picking an asset with no positions returns zero items right after the
-            // change, which shows the empty state. A later request hides it again.
-            if (_filterChanged && !result.Items.Any())
+            // change, which shows the empty state. The same goes for switching to a report without
+            // positions in the selected asset. A later request hides it again.
+            if ((_filterChanged || reportChanged) && !result.Items.Any())
             {
                 EmptyStateVisible = true;
             }
@@ -124,6 +150,25 @@
         }
     }
 
+    /// <summary>
+    /// This fetches the asset ids again if they belong to another report than the given one, and
+    /// returns whether that was the case.
+    /// </summary>
+    private async Task<bool> RefreshAssetsForReport(Guid reportId)
+    {
+        if (_assetsReportId == reportId)
+        {
+            return false;
+        }
+
+        await LoadAssets();
+
+        // The virtualized view asks for the page, so the filter needs a render to get the new ids.
+        StateHasChanged();
+
+        return true;
+    }
+
     private async Task HandleAssetsFilterValueChanged(string selectedAsset)
     {
         _selectedAsset = selectedAsset;
